IFigure mixes several jobs in one flat member list. The stroke settings sit in two separate places, with RotationAngle in between, and the mirror, scale and rotate operations are buried among drawing and housekeeping members. Code that only needs a figure's stroke, or only needs to transform it, has to depend on the whole contract. Give each of these two groups one coherent contract that can be used alone, while IFigure still offers every member with the same signature. Callers and public implementations must compile unchanged; only explicit interface implementations and reflection may see a different declaring interface.

IFigure is declared as one list on top of IMovable, and the order of that list does not follow its subject. DashPatternName, StrokeColor, StrokeDashStyle and StrokeThickness come first, then RotationAngle, which has nothing to do with the pen, then DashPattern. After VisibleBox and FitBox the stroke topic returns with the two SetStrokeStyle overloads and StrokeStyle. To learn what a figure's stroke consists of, I have to collect eight members from two stretches of the interface.

The transforms have a milder form of the same problem. MirrorX, MirrorY, the two Mirror overloads, ScaleAt and RotateAt do stand together, but they sit between Copy and Save with nothing to mark them as a family. They share one shape: each takes geometric arguments and returns an IFigure. That makes them a natural contract of their own. A helper that mirrors something currently has to ask for a type that also promises drawing and stroke handling.

Reordering the members inside IFigure would fix the reading order, but the type would still be all or nothing. I prefer two small interfaces that IFigure inherits: IFigureStroke for the eight stroke members and IFigureTransform for the six transforms. The member list of IFigure then gets shorter without its surface getting smaller. I place both after IFigure in the same file, so the main contract still comes first and its parts follow it.

I considered going further and giving drawing, boxes and identifiers their own interfaces too. I stop at two, because stroke is the group that is really scattered and the transforms are the group with the clearest common shape. Copy and Save stay in IFigure, since they are about the figure as a whole. Move also stays there: it returns nothing, so it does not fit the transform family, and it probably has a close relation to IMovable that I do not want to disturb.

It is tempting to let SetStrokeStyle take an IFigureStroke instead of an IFigure, because the stroke is presumably all it reads. I leave that alone. A class with a public SetStrokeStyle(IFigure figure) would no longer satisfy the contract, and every implementer would need a new signature. All parameter types, return types and accessors therefore move exactly as they are, including the get-only StrokeStyle and the fully qualified DashStyle.

Callers keep working because member lookup on an interface type includes its base interfaces. Take a variable f of type IFigure and the statement f.StrokeThickness = 2.5f. Under the present lines it binds to a property declared in IFigure. Under the new lines it binds to the same property declared in IFigureStroke, and a class with a public StrokeThickness receives 2.5 in both cases. The program's container also keeps its types: it takes an IFigure in AddFigure and hands out IFigure items from HitTestableFigures, and both go on referring to the full contract.

Overloads deserve a little care. Mirror has one form with an Axis and a double and another with two PointD values, and SetStrokeStyle has one form for a figure and one for a PenStyle. I keep each pair inside a single interface. A call such as f.Mirror(axis, 10.0) then chooses between the same two candidates as today and lands on the Axis form, and f.Mirror(s, e) with two points lands on the other.

There are two places where the difference shows. A class that writes float IFigure.StrokeThickness as an explicit implementation compiles now, but it will be rejected, because an explicit implementation has to name the interface that declares the member; it would need IFigureStroke there. Reflection is the other one: typeof(IFigure).GetProperty("StrokeColor") finds the property today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. Figures probably implement these members publicly, but a search for both patterns still has to be done.

One more thing to check is IMovable. If it declared, say, a RotateAt with the same signature, today's IFigure member would simply hide it, whereas two unrelated base interfaces would make a call through IFigure ambiguous. I think that is unlikely given its name. Assemblies compiled against IFigure must also be rebuilt together, because the moved members get a new declaring type.

No runtime logic is involved, so compilation carries most of the proof. A useful test assigns a concrete figure to an IFigureStroke variable, sets StrokeThickness to 2.5f there and reads 2.5f back through IFigure. A second one calls both Mirror forms through IFigure and through IFigureTransform and expects the same geometry from each. I also extend the header comment with a sentence on the two inherited contracts, so a reader who misses StrokeColor in IFigure knows where to look.

@@ -3,7 +3,8 @@
  * and a fit box, drawing and highlighting, hit and clip tests, snapping, and geometric transforms.
  * The drawing and testing methods take an IViewHandler, which converts between logical positions
  * and pixels. Category, GeomType, DataId, HashId and Order are plain identifiers and codes whose
- * meaning the implementers set.
+ * meaning the implementers set. The stroke settings and the geometric transforms are declared in
+ * IFigureStroke and IFigureTransform, which IFigure inherits.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,33 +15,15 @@
 
 namespace ZenbeNex
 {
-    public interface IFigure:IMovable
+    public interface IFigure:IMovable, IFigureStroke, IFigureTransform
     {
         string UniqueName { get; set; }
 
-
-
-        string DashPatternName { get; set; }
-
-        Color StrokeColor { get; set; }
-
-        System.Drawing.Drawing2D.DashStyle StrokeDashStyle { get; set; }
-
-        float StrokeThickness { get; set; }
-
         double RotationAngle { get; set; }
-
-        float[] DashPattern { get; set; }
 
         IRectangle2D VisibleBox { get; set; }
 
         IRectangle2D FitBox { get; set; }
-
-        void SetStrokeStyle(IFigure figure);
-
-        void SetStrokeStyle(PenStyle style);
-
-        PenStyle StrokeStyle { get; }
 
         void Draw(ViewInfo viewInfo, IViewHandler vh);
 
@@ -67,18 +50,6 @@
         bool IsSameGeometry(IFigure other);
 
         IFigure Copy();
-
-        IFigure MirrorX(double baseY);
-
-        IFigure MirrorY(double baseX);
-
-        IFigure Mirror(Axis axis, double baseValue);
-
-        IFigure Mirror(PointD s, PointD e);
-
-        IFigure ScaleAt(double factor, PointD at);
-
-        IFigure RotateAt(double angle, PointD at);
 
         void Save(IFigure figure);
 
@@ -110,4 +81,40 @@
         int Order { get; set; }
 
     }
+
+    /// <summary>
+    /// Stroke settings of a figure: color, thickness, dash style and dash pattern.
+    /// </summary>
+    public interface IFigureStroke
+    {
+        Color StrokeColor { get; set; }
+
+        float StrokeThickness { get; set; }
+
+        System.Drawing.Drawing2D.DashStyle StrokeDashStyle { get; set; }
+
+        string DashPatternName { get; set; }
+
+        float[] DashPattern { get; set; }
+
+        PenStyle StrokeStyle { get; }
+
+        void SetStrokeStyle(IFigure figure);
+        void SetStrokeStyle(PenStyle style);
+    }
+
+    /// <summary>
+    /// Geometric transforms of a figure. Each one returns the transformed figure.
+    /// </summary>
+    public interface IFigureTransform
+    {
+        IFigure MirrorX(double baseY);
+        IFigure MirrorY(double baseX);
+
+        IFigure Mirror(Axis axis, double baseValue);
+        IFigure Mirror(PointD s, PointD e);
+
+        IFigure ScaleAt(double factor, PointD at);
+        IFigure RotateAt(double angle, PointD at);
+    }
 }
